The locations of the library and test data are absolute paths fixed at compile time, each spelled out in full. Anyone who keeps the data in another folder has to change every path by hand and rebuild, and one missed path quietly points at the old place. I want to choose the library folder once at run time and be able to get any of the library and test file locations in that folder. When no folder is chosen, everything must resolve as it does today. The existing constants must stay constants and keep their exact values.

The location settings are const strings, and every one of them repeats the same long absolute prefix. libraryFolder repeats repositoryFolder and appends a subfolder, and locationLibrary, locationPlansRaw, the test locations and the rest repeat libraryFolder and append a file name. Nothing ties them together: libraryFolder can be changed while locationLibrary keeps pointing at the old directory, and the compiler has no reason to object. The header comment says as much, since it tells the reader that moving the data means editing each path.

There are two causes. The shared prefix is copied instead of referenced, and there is no run-time switch for it. The class already accepts run-time settings, because modelDirectory is a plain static string that stays null until someone assigns it. A folder choice for the library data fits that pattern, so I add libraryFolderOverride as the same sort of field, null at the start.

The obvious alternative is to turn the locations into static properties computed from a mutable folder. That would make every existing use follow the choice automatically, but it stops them being constants. Any code that uses one as a default parameter value, an attribute argument or part of another const would no longer compile. There probably is little of that, but these names are public and I don't want to depend on it. So the constants stay, and a separate method, ResolveLocation, takes one of them and returns where the file is to be found now.

ResolveLocation only works if each location really begins with libraryFolder, because it swaps that prefix for the chosen folder. With hand-copied paths this holds only as long as nobody makes a typo. I therefore write the locations as constant concatenations: libraryFolder becomes repositoryFolder plus the subfolder name, and each file location becomes libraryFolder plus its file name. C# folds these at compile time, so they are still const and have the same characters as before. For locationLibraryEncrypted I use libraryName, whose comment already says that the location ends in that name, and locationLibraryDecrypted refers to locationLibraryEnriched, which its comment describes as the same path. Both comments stay true and are now enforced by the code.

Take locationPlansRaw as an example. Today the only value available is the compiled path ending in library_raw.json, whatever the machine looks like. With libraryFolderOverride left null, ResolveLocation(locationPlansRaw) returns exactly that string. With it set to "D:/data/", the prefix is dropped, "library_raw.json" remains, and the result is "D:/data/library_raw.json". Passing libraryFolder itself leaves an empty remainder, and Path.Combine then returns "D:/data/" unchanged, so the folder can be resolved through the same call as the files.

I use Path.Combine instead of joining strings because people will set the folder both with and without a trailing slash. Without one, "D:/data" on Windows gives "D:/data\library_raw.json". The mixed separators look untidy, but file APIs there accept them, and simple concatenation would have produced the wrong name "D:/datalibrary_raw.json". A blank override counts as not set, so an empty value read from some configuration doesn't turn the locations into bare file names relative to the working directory. A relative folder is passed through as given, and I leave its meaning to the caller.

A location outside libraryFolder comes back untouched. That covers repositoryFolder, which is the parent and so doesn't start with the longer prefix, as well as any unrelated path. The comparison is ordinal, because the inputs are meant to be these very constants and a culture-sensitive prefix test has no place on paths. The override is read on each call, so the folder should be set before the first file is opened; a later change affects later calls but not strings that have already been handed out.

The limit of this approach is that code using a constant directly keeps getting the compiled path. That is what makes the change safe, but it also means the places that open these files have to go through ResolveLocation before the option reaches them. Those call sites still have to be checked and moved over separately. The header comment must change too, since its remark about editing every path would be false; it now describes the two base folders, the override and the method. StringComparison and Path need System and System.IO, so I import both explicitly.

A test should pin the full text of each location constant first, because retyping a file name is the easiest mistake to make here. After that it should check ResolveLocation with a null and a blank override, with a folder with and without the trailing slash, with libraryFolder itself, and with repositoryFolder while an override is set. Since the field is static, each test has to put it back to null afterwards, or the order of the tests will start to matter.

@@ -1,9 +1,14 @@
 /*
  * Global settings: absolute file locations for the library and test data, fit and scaling limits,
- * an output flag and JSON export scale factors. The locations are const strings written out in
- * full, so moving the data means editing each one. modelDirectory, closetContents and the scale
- * factors are static fields that stay mutable at run time.
+ * an output flag and JSON export scale factors. The locations are const strings built on
+ * repositoryFolder and libraryFolder. ResolveLocation maps them to libraryFolderOverride when that
+ * is set, so the data can be moved at run time without changing a const. modelDirectory,
+ * libraryFolderOverride, closetContents and the scale factors are static fields that stay mutable
+ * at run time.
  */
+using System;
+using System.IO;
+
 namespace Dorvomex.Settings;
 
 public static class HP
@@ -12,13 +17,13 @@
        @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/";
 
     public const string libraryFolder =
-       @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/";
+       repositoryFolder + "GH_encryption_library/";
 
     public const string locationLibrary =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library.json";
+         libraryFolder + "library.json";
 
     public const string locationLibraryEnriched =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/decrypted.json";
+         libraryFolder + "decrypted.json";
 
     /// <summary>
     /// Bare file name; locationLibraryEncrypted ends in the same name inside the library folder.
@@ -26,32 +31,54 @@
     public const string libraryName = "doNotRemove.txt";
     
     public const string locationLibraryEncrypted =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/doNotRemove.txt";
+         libraryFolder + libraryName;
 
     /// <summary>
     /// Same path as locationLibraryEnriched, so both names refer to one file.
     /// </summary>
     public const string locationLibraryDecrypted =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/decrypted.json";
+         locationLibraryEnriched;
 
     public const string locationPlansRaw =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library_raw.json";
+         libraryFolder + "library_raw.json";
 
     public const string locationTestFurnished =
-         @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library_furnished.json";
+         libraryFolder + "library_furnished.json";
 
     public const string locationTestFurnishedOnlyFit =
-        @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library_test_furnished_only_fit.json";
+        libraryFolder + "library_test_furnished_only_fit.json";
     public const string locationTestMinimal =
-        @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library_test_minimal.json";
+        libraryFolder + "library_test_minimal.json";
     
     public const string locationTestMinimalBetter =
-        @"C:/Users/exampleuser/My Drive/Project/Algorithm/machine_learning_algorithms/Dorvomex/Rhino/GH_encryption_library/library_test_minimal_better_parsing.json";
+        libraryFolder + "library_test_minimal_better_parsing.json";
 
     /// <summary>
     /// Not initialised here, so it stays null until assigned.
     /// </summary>
     public static string modelDirectory;
+
+    /// <summary>
+    /// Folder that ResolveLocation uses in place of libraryFolder. While it is null, as it is at
+    /// the start, or blank, libraryFolder applies.
+    /// </summary>
+    public static string libraryFolderOverride;
+
+    /// <summary>
+    /// Returns where one of the locations above is to be found at run time. A location inside
+    /// libraryFolder moves to libraryFolderOverride when that is set; any other is returned as is.
+    /// </summary>
+    public static string ResolveLocation(string location)
+    {
+        if (string.IsNullOrWhiteSpace(libraryFolderOverride) ||
+            !location.StartsWith(libraryFolder, StringComparison.Ordinal))
+        {
+            return location;
+        }
+
+        string relativeLocation = location.Substring(libraryFolder.Length);
+        return Path.Combine(libraryFolderOverride, relativeLocation);
+    }
 
 
     public const int RevitMinHeightNextLevel = 2100;
